The note search misreads what the user types. In the memo field only a space separates search words, so words entered on separate lines are treated as one long term and notes containing them are missed. In both the text and URL fields, a typed % or _ acts as a placeholder, so searching for "100%" or "mein_artikel" also lists notes that contain neither. Any white space, including line breaks and tabs, should separate words, and both fields should find exactly the characters entered, still ignoring case. Using % or _ as a deliberate wildcard is no longer supported.

The search criteria reach the database through two paths that share the same weakness. The memo text is cut into pieces, and each piece becomes a LIKE term on TEXT with its own parameter. The URL field becomes a single LIKE term on URL. In both cases the typed characters are placed between two % signs and handed over unchanged. The intent is clearly a plain "contains" search, but two details keep it from being one.

The first is the separator. The memo text goes to UnitCommon.Split with ' ' as the only separator, yet the control is a MemoEdit, where typing one word per line is the natural thing to do. If the user enters "rot", presses Enter and types "blau", the text is "rot\r\nblau". It contains no space, so it should come back as one piece, and the single parameter @TEXT0 is "%rot\r\nblau%". Only a note with exactly that line break between the two words can match, and the choice between all words and any word has nothing to act on because there is only one term.

The second is that % and _ have a meaning of their own inside a LIKE pattern. The input "100%" currently gives the parameter "%100%%", which is equivalent to "%100%", so a note that says "1000 Blatt" is listed too. In the URL field, "mein_artikel" gives "%mein_artikel%", and the underscore accepts any single character there, so a URL with "mein-artikel" is also a hit. Underscores and percent-encoded characters are ordinary parts of URLs, so this is not an exotic input for that field.

For the separator I use string.Split with a null character array, which splits on every white-space character, together with StringSplitOptions.RemoveEmptyEntries. The pieces go into the list the method already works with, so the loop that joins the terms keeps its shape. "rot\r\nblau" now yields two entries, @TEXT0 with "%rot%" and @TEXT1 with "%blau%", joined by AND or OR according to rgText. The input "rot blau" gives the same two parameters as the existing comment describes.

I could instead keep UnitCommon.Split and replace line breaks with spaces beforehand. That leaves me depending on what its two false arguments mean for empty pieces, which would still have to be checked. The question matters because "\r\n" turns into two adjacent spaces, and an empty piece would become "%%". In the any-word mode such a term is true for every note that has a text, so the whole criterion would stop filtering. Dropping empty entries at the split settles this in the place where the words are made.

For the placeholders, the pattern needs an escape character and the SQL needs a matching ESCAPE clause. Firebird only treats a character as an escape when the statement says so, which means changing the parameter values alone does not work. I choose "!" because it needs no special treatment in either a C# string or an SQL literal, and UPPER leaves it as it is, which matters since the pattern passes through UPPER before LIKE sees it. The order of replacement matters too: the escape character itself is doubled first, otherwise the ones inserted before % and _ would be doubled along with it.

With that, "100%" becomes the parameter "%100!%%", where the outer signs remain wildcards and the typed one is a literal. "mein_artikel" becomes "%mein!_artikel%" and no longer accepts a hyphen in that position. A word that contains the escape character, such as "Achtung!", becomes "%Achtung!!%" and still finds the same text as before.

Escaping and the ESCAPE clause must never drift apart, and both the text loop and the URL branch need them. So I put the term and its parameter into one small method that takes the column, the parameter name and the typed text, adds the parameter to comNotizen and returns the SQL condition. The alternative of repeating the clause in both branches is shorter by a few lines but makes it easy to fix one field and forget the other. The parameter names @TEXT0, @TEXT1 and @URL stay the same, as does the CAST to VARCHAR(1024).

A memo that holds only white space now produces no words at all. The existing check on list.Count then skips the whole bracketed part, so no empty pair of parentheses gets into the statement. The URL field is deliberately not split or trimmed; it remains one fragment. The visible loss is for someone who types % on purpose as a wildcard: "rot%blau" now looks for those literal characters. Entering the two words separately in the all-words mode covers most of that use, though without fixing their order.

The calling form takes the chosen note from SelectedNotizID, and nothing about that contract needs to move. A test should pin down the generated conditions and parameters for "rot\r\nblau" in both modes, for doubled spaces, and for a memo of only line breaks. It should also run against a real Firebird table with notes containing "100%" and "1000", and URLs with "mein_artikel" and "mein-artikel", expecting only the literal matches, plus one search for a word ending in "!" to prove that the doubled escape is read correctly.

@@ -1,7 +1,9 @@
 /*
  * Shows a dialog that searches the Firebird table NotizEN by date range, search words in the note
- * text, and a URL fragment, then lists the matches in a read-only grid. On Load, the date range is
- * set to the current year, the form's connection is attached to the select command, and
+ * text, and a URL fragment, then lists the matches in a read-only grid. Any white space separates
+ * the search words. Words and URL fragment are searched for as typed, ignoring case, so % and _ are
+ * not wildcards. On Load, the date range is set to the current year, the form's connection is
+ * attached to the select command, and
  * RefreshNotizen runs. RefreshNotizen builds the WHERE clause and its parameters, then refills
  * dtNotizen, which the grid is bound to. Grid focus changes copy the focused row's ID into
  * FSelectedNotizID, which the caller reads through SelectedNotizID once the dialog closes. Editing
@@ -428,6 +430,33 @@
             base.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Marks a following %, _ or itself as a literal character in a LIKE pattern.
+        /// </summary>
+        private const string LikeEscape = "!";
+
+        private static string EscapeLikeText(string searchText)
+        {
+            // The escape character is doubled first, so that the ones put before % and _ are not
+            // doubled as well.
+            return searchText
+                .Replace(LikeEscape, LikeEscape + LikeEscape)
+                .Replace("%", LikeEscape + "%")
+                .Replace("_", LikeEscape + "_");
+        }
+
+        /// <summary>
+        /// Adds the parameter for a "contains" search to comNotizen and returns the matching SQL
+        /// condition.
+        /// </summary>
+        private string AddLikeCondition(string columnName, string paramName, string searchText)
+        {
+            this.comNotizen.Parameters.Add(new FbParameter(paramName, "%" + EscapeLikeText(searchText) + "%"));
+            // UPPER on both sides makes the match case-insensitive. The ESCAPE clause must name
+            // the character that EscapeLikeText uses.
+            return " UPPER(" + columnName + ") LIKE UPPER(CAST(" + paramName + " AS VARCHAR(1024))) ESCAPE '" + LikeEscape + "'";
+        }
+
         internal void RefreshNotizen()
         {
             // Old rows are removed first so that Fill does not append to the previous result.
@@ -459,8 +488,13 @@
                 }
                 if (this.memText.Text != "")
                 {
-                    // The memo text is split on spaces, and each piece becomes its own LIKE term.
-                    list = UnitCommon.Split(this.memText.Text, ' ', false, false);
+                    // The memo text is split on any white space, including line breaks, and each
+                    // piece becomes its own LIKE term. Empty pieces are dropped, because "%%"
+                    // would match every text.
+                    foreach (string word in this.memText.Text.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        list.Add(word);
+                    }
                     if (list.Count > 0)
                     {
                         // The word terms are wrapped in parentheses, so OR-joined terms cannot
@@ -493,12 +527,11 @@
                                 }
                             }
                             // For "rot blau" with rgText 0, this gives "(UPPER(TEXT) LIKE
-                            // UPPER(CAST(@TEXT0 ...)) AND UPPER(TEXT) LIKE UPPER(CAST(@TEXT1
-                            // ...)))" with the parameters "%rot%" and "%blau%".
+                            // UPPER(CAST(@TEXT0 ...)) ESCAPE '!' AND UPPER(TEXT) LIKE
+                            // UPPER(CAST(@TEXT1 ...)) ESCAPE '!')" with the parameters "%rot%"
+                            // and "%blau%".
                             string paramName = "@TEXT" + i.ToString(CultureInfo.InvariantCulture);
-                            // UPPER on both sides makes the match case-insensitive.
-                            sTextFilter = sTextFilter + " UPPER(TEXT) LIKE UPPER(CAST(" + paramName + " AS VARCHAR(1024)))";
-                            this.comNotizen.Parameters.Add(new FbParameter(paramName, "%" + list.get_Strings(i) + "%"));
+                            sTextFilter = sTextFilter + this.AddLikeCondition("TEXT", paramName, list.get_Strings(i));
                         }
                         str = str + " " + sTextFilter + ")";
                     }
@@ -509,10 +542,9 @@
                     {
                         str = str + " AND ";
                     }
-                    str = str + " UPPER(URL) LIKE UPPER(CAST(@URL AS VARCHAR(1024)))";
-                    // The % wildcards make the URL a substring match, so "beispiel" matches any
-                    // URL that contains it.
-                    this.comNotizen.Parameters.Add(new FbParameter("@URL", "%" + this.txtURL.Text + "%"));
+                    // The URL is a substring match, so "beispiel" matches any URL that contains
+                    // it. It stays one fragment and is not split into words.
+                    str = str + this.AddLikeCondition("URL", "@URL", this.txtURL.Text);
                 }
                 this.comNotizen.CommandText = "SELECT ID, TEXT, DATUM, URL FROM NotizEN ";
                 if (str != "")
